The gun's walk bob turns and rolls the weapon just as much while the player aims down the sights as it does from the hip, so sights that should sit steady keep swinging with every step. Designers can tune bob for walking and for sprinting, but have no setting for aiming. Please let them set how much yaw bob and how much roll bob remain while zoomed, with an adjustable easing time so the gun does not jump. Reloading and melee swings should count as not aiming, as they do for sway. Existing weapons must look the same until someone changes a setting.

The gun's final rotation is built in one assignment to myTransform.localEulerAngles. The yaw gets HorizontalBob.dampOrg times gunBobYaw, and the roll gets HorizontalBob.dampOrg times minus gunBobRoll. Nothing in that expression asks whether the player is zoomed. Whatever bob dampOrg carries goes into the weapon at full strength, at the hip and at the sights alike.

Sway is treated differently. The condition that tests FPSPlayerComponent.zoomed, IronsightsComponent.reloading and WeaponBehaviorComponent.meleeSwingDelay picks the sway strengths, so the class already has a clear idea of when the player is really aiming. The bob simply never consults it. The tuning fields show the same gap: there are amounts for walking and for sprinting, both for yaw and for roll, and none for zooming.

Some numbers make the effect concrete. Suppose dampOrg is 0.1 at some point in a step, gunBobYaw stands at its starting 16 and gunBobRoll at its starting 10. The present expression adds 1.6 degrees of yaw and takes 1.0 degree of roll, zoomed or not. From the hip that reads as weight. At the sights, 1.6 degrees is enough to carry the front sight visibly off the target with each step.

I want two new amounts beside the existing ones, zoomBobYawAmount and zoomBobRollAmount, each the share of bob that stays while aiming. Yaw and roll stay separate because every other bob setting here separates them, and because they matter differently: yaw pulls the sights off the point of aim, while a little roll mostly tilts the picture and may be worth keeping.

The obvious alternative is to fold the zoom amount into the limits that gunBobYaw and gunBobRoll ramp toward, the way walkBobRollAmount scales the limit of 15. I don't like that route. The roll step only ever subtracts while gunBobRoll is above its limit, so a lowered limit would pull the roll down on zooming in, but nothing in that step would bring it back up on zooming out. Bob would stay weak until something else raised it.

So I leave the ramped values alone and scale the bob where it enters the rotation. The walk and sprint state keeps evolving exactly as it does now, and the zoom factor sits on top as a separate multiplier that can go back to one without having disturbed anything. It also means the new amounts combine with the walk amounts, which is what a designer would expect from two sliders.

Applying the factor the instant zoomed flips would trade one fault for another. With the yaw amount at 0.25 and the figures above, the gun would jump from 1.6 degrees to 0.4 in a single frame. I therefore keep a zoomBobBlend between 0 and 1 and move it at a constant rate toward the current state, with zoomBobBlendTime giving the seconds for a full crossing. A default of 0.2 seconds seems a sensible feel for raising a weapon, though that is a judgement for whoever tunes it.

With those settings and a frame of 0.05 seconds, the blend moves by 0.25 a frame. After the first frame it is 0.25, the yaw factor is 0.8125, and the same 1.6 degrees becomes 1.3. After four frames the blend is 1, the factor is 0.25, and the yaw is 0.4. With a roll amount of 0.5, the roll contribution settles at 0.5 degrees instead of 1.0. Breaking off the zoom halfway simply turns the blend around from where it stands, so there is no jump there either.

For the definition of aiming I want one answer shared by sway and bob. I move the existing test into a small IsAiming method and have the sway choice use its negation. The method also requires that FPSWalkerComponent.canRun is false, since the sprint bob has amounts of its own and should not be cut by a zoom flag that happens to linger. The sway condition sits in the branch taken when canRun is false, so the extra term changes nothing there, and the strengths chosen stay the same.

Reloading and melee need no special handling after that. If the player reloads while zoomed, IsAiming turns false, sway falls back to the unzoomed strengths as it does today, and the bob eases back to full over the same blend time. When the reload ends with zoom still held, the bob settles down again. The comment over the sway condition should say that both now follow the same rule, so nobody later alters one without thinking of the other.

The defaults matter most for compatibility. Both amounts default to 1, and Mathf.Lerp from 1 to 1 gives 1 whatever the blend is, so the yaw and roll contributions keep their present values. Unity fills in the initialiser value for a public field that a saved prefab or scene doesn't mention, so existing weapons should pick up 1 as well. The weapon tests add GunSway to a pivot and assign only playerObj and cameraObj; that setup stays valid, since no new field has to be assigned.

Out-of-range input gets the same treatment as the other amounts. Start clamps the two new ones to between 0 and 1, so a mistyped 5 cannot amplify the bob and a negative value cannot reverse it. The blend time is held at zero or above. Zero itself is a legitimate choice meaning an immediate switch, and the update sets the blend straight to its target in that case, which also keeps the division by zoomBobBlendTime away from zero.

The lean term must not be touched. It subtracts ten degrees of roll per unit of leanPos, and leaning is a deliberate pose rather than a by-product of walking, so it should look the same at the sights. Giving the yaw bob, roll bob and lean roll their own locals before the vector is built makes it plain which parts are scaled. localRoll stays outside the factor too, because it belongs to sway. The header comment also deserves a sentence on the new behaviour, since it summarises what goes into the rotation.

A test should pin the default first: with both amounts at 1, a zoomed gun and an unzoomed gun given the same dampOrg and the same bob state end up with equal rotations. Then, with the yaw amount at 0 and the blend time at 0, the zoomed yaw should match the camera's yaw whatever dampOrg holds, while the roll keeps its bob. A third case should set reloading during zoom and expect the full bob to return, and a fourth should step a nonzero blend time and check that the factor moves gradually in both directions.

@@ -3,6 +3,8 @@
  * Each frame it picks sway strengths from running, zoom, reload and melee state, scaled by the
  * weapon's own multipliers. It then measures how far the camera turned past smoothed copies of its
  * angles, writes clamped offsets to the ironsights component and sets the gun's local rotation.
+ * While the player aims down the sights, the bob in that rotation is eased toward the share set by
+ * the zoomBob amounts; lean and sway roll are not affected by them.
  * playerObj and cameraObj must be assigned before Start.
  */
 using UnityEngine;
@@ -50,6 +52,11 @@
     float swingSpeed = 9.0f;
     float gunBobRoll = 10.0f;
     float gunBobYaw = 16.0f;
+    /// <summary>
+    /// 0 is the full bob and 1 is the zoomed bob. It moves gradually between the two, so it must
+    /// persist across frames.
+    /// </summary>
+    float zoomBobBlend = 0.0f;
 
     public float swayAmount = 1.0f;
     public float rollSwayAmount = 1.0f;
@@ -57,6 +64,18 @@
     public float walkBobRollAmount = 1.0f;
     public float sprintBobYawAmount = 1.0f;
     public float sprintBobRollAmount = 1.0f;
+    /// <summary>
+    /// Share of the yaw bob that stays while aiming down the sights, from 0 (none) to 1 (all of it).
+    /// </summary>
+    public float zoomBobYawAmount = 1.0f;
+    /// <summary>
+    /// Share of the roll bob that stays while aiming down the sights, from 0 (none) to 1 (all of it).
+    /// </summary>
+    public float zoomBobRollAmount = 1.0f;
+    /// <summary>
+    /// Seconds the bob takes to ease fully between unzoomed and zoomed; 0 switches at once.
+    /// </summary>
+    public float zoomBobBlendTime = 0.2f;
 
     void Start()
     {
@@ -74,6 +93,9 @@
         walkBobRollAmount = Mathf.Clamp01(walkBobRollAmount);
         sprintBobYawAmount = Mathf.Clamp01(sprintBobYawAmount);
         sprintBobRollAmount = Mathf.Clamp01(sprintBobRollAmount);
+        zoomBobYawAmount = Mathf.Clamp01(zoomBobYawAmount);
+        zoomBobRollAmount = Mathf.Clamp01(zoomBobRollAmount);
+        zoomBobBlendTime = Mathf.Max(0f, zoomBobBlendTime);
 
         gunBobRoll *= walkBobRollAmount;
         gunBobYaw *= walkBobYawAmount;
@@ -119,7 +141,8 @@
                     gunBobRoll -= 60f * Time.deltaTime;
 
                 // Reloading or a melee swing falls back to full unzoomed sway even while zoomed.
-                if (!FPSPlayerComponent.zoomed || IronsightsComponent.reloading || WeaponBehaviorComponent.meleeSwingDelay != 0)
+                // The zoomed bob below follows the same rule.
+                if (!IsAiming())
                 {
                     swingAmt = (0.035f * swayAmount) * WeaponBehaviorComponent.swayAmountUnzoomed;
                     swingSpeed = (0.00015f * swayAmount) * WeaponBehaviorComponent.swayAmountUnzoomed;
@@ -162,9 +185,56 @@
             targetRotation2.y = Mathf.SmoothDampAngle(targetRotation2.y, targetRotation.y, ref dampVelocity2, dampSpeed);
             targetRotationRoll = Mathf.SmoothDampAngle(targetRotationRoll, targetRotation.y, ref dampVelocity6, 0.075f);
 
-            // Bob is scaled by HorizontalBob.dampOrg, and lean subtracts 10 degrees of roll per
-            // unit of leanPos.
-            myTransform.localEulerAngles = new Vector3(targetRotation.x, targetRotation.y + HorizontalBob.dampOrg * gunBobYaw, targetRotation.z + localRoll + HorizontalBob.dampOrg * -gunBobRoll - (FPSWalkerComponent.leanPos * 10));   //script to remotely control the gun pivot
+            // Bob is scaled by HorizontalBob.dampOrg and by the zoomed share. The share is applied
+            // here and not to gunBobYaw and gunBobRoll, so their walk and sprint ramps carry on
+            // undisturbed while the player aims.
+            UpdateZoomBobBlend();
+            float bobYaw = HorizontalBob.dampOrg * gunBobYaw * ZoomBobScale(zoomBobYawAmount);
+            float bobRoll = HorizontalBob.dampOrg * -gunBobRoll * ZoomBobScale(zoomBobRollAmount);
+
+            // Lean subtracts 10 degrees of roll per unit of leanPos, zoomed or not.
+            float leanRoll = FPSWalkerComponent.leanPos * 10;
+
+            //script to remotely control the gun pivot
+            myTransform.localEulerAngles = new Vector3(
+                targetRotation.x,
+                targetRotation.y + bobYaw,
+                targetRotation.z + localRoll + bobRoll - leanRoll);
         }
     }
+
+    /// <summary>
+    /// True while the weapon is really held at the sights: zoomed, and not running, reloading or
+    /// swinging a melee weapon.
+    /// </summary>
+    bool IsAiming()
+    {
+        return !FPSWalkerComponent.canRun
+            && FPSPlayerComponent.zoomed
+            && !IronsightsComponent.reloading
+            && WeaponBehaviorComponent.meleeSwingDelay == 0;
+    }
+
+    /// <summary>
+    /// Moves zoomBobBlend toward the current aiming state; a full crossing takes zoomBobBlendTime
+    /// seconds.
+    /// </summary>
+    void UpdateZoomBobBlend()
+    {
+        float targetBlend = IsAiming() ? 1f : 0f;
+
+        if (zoomBobBlendTime > 0)
+            zoomBobBlend = Mathf.MoveTowards(zoomBobBlend, targetBlend, Time.deltaTime / zoomBobBlendTime);
+        else
+            zoomBobBlend = targetBlend;
+    }
+
+    /// <summary>
+    /// Factor for one bob axis: 1 when unzoomed, zoomAmount when fully zoomed. For example,
+    /// zoomAmount 0.5 gives 0.75 halfway through the blend.
+    /// </summary>
+    float ZoomBobScale(float zoomAmount)
+    {
+        return Mathf.Lerp(1f, zoomAmount, zoomBobBlend);
+    }
 }
